When a letter is exported over a copy already on disk, the old copy is deleted before the new one is written. If that write fails, the letter is left missing or cut short under its real name. The previous copy should survive until the new one is completely written.

For each row, the loop checks whether the target file exists, deletes it, and only then calls `WriteAllBytes` on the same path. The delete gains nothing, because `WriteAllBytes` overwrites an existing file anyway, and it destroys the good copy before there is anything to take its place. Dropping the delete alone is not enough, since `WriteAllBytes` truncates the target when it opens it, so a full disk or an aborted request could still leave a partial letter under the real name.

I therefore write the bytes to a neighbouring file, the target path plus `.tmp`, and touch the real name only once that write has returned. If the target exists, `File.Replace` swaps the new file in; otherwise `File.Move` gives it its name. A delete followed by a move would also work, but it leaves a short gap in which the letter has no file at all. Keeping the temporary file in the same folder keeps both operations on one volume.

Take a `Notice.pdf` of 40,000 bytes on disk and a row carrying 90,000 bytes, with the disk filling up halfway through. At present the 40,000-byte file is already gone, and `Notice.pdf` is missing or incomplete. With the new order, `Notice.pdf` still holds its 40,000 bytes and only `Notice.pdf.tmp` is incomplete. When nothing fails, the result is the 90,000-byte file under the same name, whether or not a copy was there before.

The exception still leaves the loop, so the `QryType` 6 call is not reached and a later load probably fetches the same rows again. That run overwrites any leftover `.tmp` file, so I add no cleanup. The temporary path is four characters longer, which matters only for paths close to the system limit. The header comment has to describe the new order. A test should cover a first export, a replacement, and a failed write that leaves the old bytes intact.

@@ -2,7 +2,8 @@
  * Writes every party letter flagged for moving out of the database onto disk, and it does this on
  * each load of the page, postbacks included. Rows come from usp_dpt_PartyForm with QryType 5. Each
  * bDocFile is written to PData\DepartMentalLetter\<AssYear>\<PartyCode>\<ContentFilePath>,
- * creating folders as needed and replacing any existing file. After the loop, QryType 6 runs once,
+ * creating folders as needed. The bytes go to a .tmp file beside the target first, and an existing
+ * file is replaced only when that write has finished. After the loop, QryType 6 runs once,
  * the script timeout is restored, and a startup script calling Close('SUCCESS') is registered.
  */
 using System;
@@ -52,11 +53,17 @@
                 CalriMex.CoSettings.CreatePData();
             if (!Directory.Exists(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode)))
                 System.IO.Directory.CreateDirectory(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode));
-            if (System.IO.File.Exists(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode + "\\" + sFileName)))
-                System.IO.File.Delete(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode + "\\" + sFileName));
 
+            string sFilePath = Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode) + "\\" + sFileName;
+            string sTempPath = sFilePath + ".tmp";
 
-            System.IO.File.WriteAllBytes(Server.MapPath("~\\PData\\DepartMentalLetter\\" + AssYear + "\\" + PartyCode) + "\\" + sFileName, bytes);
+            // A failed write must not cost the copy already on disk, so the real name is
+            // touched only after all the bytes are in the temporary file.
+            System.IO.File.WriteAllBytes(sTempPath, bytes);
+            if (System.IO.File.Exists(sFilePath))
+                System.IO.File.Replace(sTempPath, sFilePath, null);
+            else
+                System.IO.File.Move(sTempPath, sFilePath);
         }
          // This runs once, only after every row has been written.
          dcn.ExecNonQry("usp_dpt_PartyForm", "@QryType", "6");
